When a profiled process announces that it is detaching, the service flushes the data writer and tells the context straight away, even if snapshot, thread rename or registration calls that arrived earlier are still running. The detach can then be acted on while the last data is still being written. The detach notification should be passed on only once every write call already in progress, from any process, has ended and what it queued is flushed. It may therefore take longer to answer. A failed or cancelled write must not block it, and later writes must not delay it.

NotifyDetached does two things today: it awaits DataWriter.FlushAsync, then it calls Context.NotifyDetachedAsync with the request's process id. The comment there promises only that the flush comes first. That would be enough if every write went through DataWriter and had already reached it when the detach arrives, but neither condition holds.

The registration calls do not enqueue anything in this class. AddProcess, AddThread, AddType and the rest take the shared mutex and await their own writer, such as typeWriter.AddTypeAsync. Nothing connects the flush to that mutex, so a registration that is waiting for the lock or running its writer goes unnoticed by NotifyDetached. The writers may use DataWriter internally, but even then a call still queued on the lock has handed nothing over yet.

AddSnapshot and UpdateThreadName do go through DataWriter.EnqueueAsync, yet that call is itself awaited, so it can probably be held up when the queue is busy. If it has not placed its delegate by the time the flush runs, the flush cannot cover it. The window is smaller than for registrations, but it has the same cause: the service does not know which of its own calls are unfinished.

This matters because a detach notification is presumably what lets the host consider the process finished. If the session is then closed or read, a late type or snapshot is either missing or written into something already being wound down. The client sees each call as a separate unary request, so it has no way to express the ordering unless it awaits every response before it detaches.

Take an AddType call that holds the mutex inside its writer while NotifyDetached arrives with ProcessId 42. Under the present lines the flush completes on whatever is queued, Context.NotifyDetachedAsync(42, ...) runs, and the type may get its id afterwards. Under the new lines NotifyDetached first waits for that AddType to end, then flushes, then calls Context with 42. With no write in progress the wait is over an empty array and completes at once, so the sequence is the flush and the Context call exactly as before.

The obvious cheap fix is to take the mutex in NotifyDetached. I reject it because AddSnapshot and UpdateThreadName never take that lock, so they would still slip past. It would also make new registrations queue behind a detach while it flushes, which nobody asks for. The lock serialises writers, and I want that to remain its only job.

A plain counter that waits for zero is the next candidate, and it has a different flaw. With several processes profiled at once the count may never reach zero, because new snapshots keep arriving, and a detach could starve. So I keep a set of individual pending writes and have the wait copy the ones present at that moment. Calls that begin later join the set without affecting a wait already under way.

Each pending write is a small disposable with a completion source. Begin adds it to the set synchronously, before the first await of the call, so there is no gap between a handler starting and being counted. Dispose removes it and completes its task. Because it is held by a using declaration, success, exception and cancellation all end it the same way, and the completion source only ever gets a result, never an error. A failed AddModule therefore reports to its own caller and does not fault somebody else's detach.

The completion source runs its continuations asynchronously. Without that, the thread disposing the last pending write could go on to execute the flush and the Context call on behalf of NotifyDetached before returning its own response. That would tie two unrelated requests together for no benefit.

The eight registration methods repeat the same shape: lock, await the writer, build a response. Adding a second using line to each would work, but the relative order of the two would then have to be right in eight places. I prefer a single RegisterAsync that marks the call as pending, takes the lock, and runs the delegate. Usings unwind in reverse, so the lock is released before the write counts as ended. A call still waiting for the lock is already marked, which is precisely the case a later detach must see.

The delegate builds the response itself rather than returning the raw id. That keeps the response construction under the lock, as it is now, lets AddModule return both ModuleId and HasSymbols, and lets AddModuleMetadata return its empty response. The outer methods stay async and keep awaiting, so exceptions continue to surface through the returned task. AddSnapshot and UpdateThreadName only need to mark themselves, since they take no lock, and the 20 passed to EnqueueAsync is left alone.

The order inside NotifyDetached is deliberate: wait first, flush second. Flushing first would leave out anything a pending AddSnapshot enqueues in the meantime. The wait takes the call's CancellationToken, so a client that gives up is not stuck behind a slow writer; in that case Context is not told, which is also what happens today when the flush is cancelled. The cost is that a writer that never returns now holds the detach until one of the two calls is cancelled, and I accept that as the honest meaning of waiting for data.

I do not try to wait only for the detaching process. The registration requests pass through here mostly opaque, and working out the owner of a type or an exception description would need lookups this class does not do. Waiting for all current writes is slightly broader but bounded. State held on the instance is sufficient, because ProfilerServer takes one ProfilerService and binds that same instance for its calls.

A test should hold a registration open, start NotifyDetached, and check that Context is not called until the registration is released, and that the flush happens after it. The same test with a blocked enqueue covers snapshots and renames. Further cases are a write that throws, a write cancelled while waiting for the lock, a write that starts after the detach and must not delay it, and a detach whose own token is cancelled during the wait. The header and class comments describe the awaited steps, so they have to mention the new wait as well.

@@ -1,10 +1,11 @@
 /*
  * Serves the profiler's gRPC calls, turning each request into work on the session database, the
  * service context or the host logger. The session-parameter, profiling-check and detach calls
- * first await DataWriter.FlushAsync and only then read headers or call Context. The registration
- * calls for processes, threads, modules, metadata, types, methods, type instances and exception
- * descriptions all take one shared AsyncLock and hand the request to the matching writer,
- * returning any id it produces. Snapshots and thread renames are instead passed to
+ * await DataWriter.FlushAsync before they read headers or call Context; the detach notification
+ * also waits, ahead of that flush, for every snapshot, rename and registration call that is already
+ * running. The registration calls for processes, threads, modules, metadata, types, methods, type
+ * instances and exception descriptions all take one shared AsyncLock and hand the request to the
+ * matching writer, returning any id it produces. Snapshots and thread renames are instead passed to
  * DataWriter.EnqueueAsync as delegates that write through the connection they are given.
  */
 using Grpc.Core;
@@ -15,13 +16,15 @@
 using WelvoTec.Foundation.Session.Filtering.Serialization;
 using WelvoTec.Foundation.Session.Filtering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelvoTec.Foundation.Hosting;
 
 /// <summary>
-/// Every awaited step (flush, lock wait, enqueue, writer call) receives the call's
+/// Every awaited step (pending-write wait, flush, lock wait, enqueue, writer call) receives the call's
 /// CancellationToken; Log is the one override that awaits nothing.
 /// </summary>
 internal class ProfilerService : Rpc.ProfilerService.ProfilerServiceBase
@@ -74,6 +77,12 @@
     /// take it.
     /// </summary>
     private readonly AsyncLock mutex = new();
+
+    /// <summary>
+    /// The snapshot, rename and registration calls that have begun and not yet ended, whichever
+    /// process they come from; NotifyDetached waits for them before it flushes.
+    /// </summary>
+    private readonly PendingWriteSet pendingWrites = new();
     private readonly ProcessWriter processWriter;
     private readonly ThreadWriter threadWriter;
     private readonly ModuleWriter moduleWriter;
@@ -199,7 +208,14 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        // Context is told about the detach only after the flush has completed.
+        // Write calls that began before this one are allowed to end first: a registration may still
+        // be waiting for the lock or running its writer, and a snapshot or rename may not have
+        // reached the queue yet. A write that fails or is cancelled counts as ended; only its own
+        // caller gets the error.
+        await pendingWrites.WaitAsync(context.CancellationToken).ConfigureAwait(false);
+
+        // The flush comes second so that it covers whatever those calls enqueued. Context is told
+        // about the detach only after both have completed.
         await DataWriter.FlushAsync(context.CancellationToken).ConfigureAwait(false);
 
         await Context.NotifyDetachedAsync(request.ProcessId, context.CancellationToken).ConfigureAwait(false);
@@ -229,20 +245,22 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        // The lock is released when `_` is disposed at method end, so it covers both the writer
-        // call and building the response; waiting for the lock can be cancelled through the call's
-        // token.
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddProcessResponse
-        {
-            ProcessId = await processWriter.AddProcessAsync(request, context.CancellationToken).ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddProcessResponse
+            {
+                ProcessId = await processWriter.AddProcessAsync(request, cancellationToken).ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddSnapshotResponse> AddSnapshot(AddSnapshotRequest request, ServerCallContext context)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
+
+        // Pending until the enqueue has completed, so that a later detach flushes this snapshot too.
+        using var pendingWrite = pendingWrites.Begin();
 
         // The snapshot is written inside the delegate, by a new SnapshotWriter on the connection
         // EnqueueAsync passes in; the delegate captures the request, and this path does not take
@@ -262,6 +280,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
+
+        // Pending until the enqueue has completed, so that a later detach flushes this rename too.
+        using var pendingWrite = pendingWrites.Begin();
 
         // The SQL parameters bind to these property names, so renaming ThreadId or Name here
         // breaks the statement.
@@ -284,11 +305,13 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddThreadResponse
-        {
-            ThreadId = await threadWriter.AddThreadAsync(request, context.CancellationToken).ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddThreadResponse
+            {
+                ThreadId = await threadWriter.AddThreadAsync(request, cancellationToken).ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddModuleResponse> AddModule(
@@ -298,10 +321,12 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        // Both fields of the writer's result, the module id and HasSymbols, go back to the caller.
-        var moduleInfo = await moduleWriter.AddModuleAsync(request, context.CancellationToken).ConfigureAwait(false);
-        return new AddModuleResponse { ModuleId = moduleInfo.ModuleId, HasSymbols = moduleInfo.HasSymbols };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            // Both fields of the writer's result, the module id and HasSymbols, go back to the caller.
+            var moduleInfo = await moduleWriter.AddModuleAsync(request, cancellationToken).ConfigureAwait(false);
+            return new AddModuleResponse { ModuleId = moduleInfo.ModuleId, HasSymbols = moduleInfo.HasSymbols };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddModuleMetadataResponse> AddModuleMetadata(
@@ -311,13 +336,15 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        // Unlike the other registration calls this returns no id; the metadata is keyed by
-        // request.ModuleId, the kind of id AddModule returns.
-        await metadataWriter.AddMetadataAsync(request.ModuleId, request.Metadata, context.CancellationToken)
-            .ConfigureAwait(false);
-
-        return new AddModuleMetadataResponse();
+        return await RegisterAsync(async cancellationToken =>
+        {
+            // Unlike the other registration calls this returns no id; the metadata is keyed by
+            // request.ModuleId, the kind of id AddModule returns.
+            await metadataWriter.AddMetadataAsync(request.ModuleId, request.Metadata, cancellationToken)
+                .ConfigureAwait(false);
+
+            return new AddModuleMetadataResponse();
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddTypeResponse> AddType(
@@ -327,11 +354,13 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddTypeResponse
-        {
-            TypeId = await typeWriter.AddTypeAsync(request, context.CancellationToken).ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddTypeResponse
+            {
+                TypeId = await typeWriter.AddTypeAsync(request, cancellationToken).ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddMethodResponse> AddProfiledMethod(
@@ -341,11 +370,13 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddMethodResponse
-        {
-            MethodId = await methodWriter.AddMethodAsync(request, context.CancellationToken).ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddMethodResponse
+            {
+                MethodId = await methodWriter.AddMethodAsync(request, cancellationToken).ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddTypeInstanceResponse> AddTypeInstance(
@@ -355,12 +386,14 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddTypeInstanceResponse
-        {
-            TypeInstanceId = await typeInstanceWriter.AddTypeInstanceAsync(request, context.CancellationToken)
-                .ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddTypeInstanceResponse
+            {
+                TypeInstanceId = await typeInstanceWriter.AddTypeInstanceAsync(request, cancellationToken)
+                    .ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<AddExceptionDescriptionResponse> AddExceptionDescription(
@@ -370,12 +403,103 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(context);
 
-        using var _ = await mutex.LockAsync(context.CancellationToken).ConfigureAwait(false);
-        return new AddExceptionDescriptionResponse
-        {
-            ExceptionDescriptionId = await exceptionDescriptionWriter.AddExceptionDescriptionAsync(
-                request,
-                context.CancellationToken).ConfigureAwait(false)
-        };
+        return await RegisterAsync(async cancellationToken =>
+        {
+            return new AddExceptionDescriptionResponse
+            {
+                ExceptionDescriptionId = await exceptionDescriptionWriter.AddExceptionDescriptionAsync(
+                    request,
+                    cancellationToken).ConfigureAwait(false)
+            };
+        }, context.CancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one registration under the shared lock and keeps it among the pending writes from
+    /// before the lock wait until after the lock is released. The lock covers both the writer call
+    /// and building the response; waiting for it can be cancelled through the token.
+    /// </summary>
+    private async Task<TResponse> RegisterAsync<TResponse>(
+        Func<CancellationToken, Task<TResponse>> register,
+        CancellationToken cancellationToken)
+    {
+        // Begun before the first await, so a detach that arrives while this call still waits for
+        // the lock already sees it. Disposal runs in reverse order: first the lock, then this.
+        using var pendingWrite = pendingWrites.Begin();
+        using var _ = await mutex.LockAsync(cancellationToken).ConfigureAwait(false);
+
+        return await register(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps one entry per write call in progress, so that a caller can wait for exactly the calls
+    /// that had begun when it asked. Calls that begin later never prolong a wait.
+    /// </summary>
+    private sealed class PendingWriteSet
+    {
+        private readonly object syncRoot = new();
+        private readonly HashSet<PendingWrite> writes = new();
+
+        /// <summary>
+        /// Adds a write that stays pending until the returned object is disposed.
+        /// </summary>
+        public IDisposable Begin()
+        {
+            var write = new PendingWrite(this);
+
+            lock (syncRoot)
+            {
+                writes.Add(write);
+            }
+
+            return write;
+        }
+
+        /// <summary>
+        /// Completes when all writes pending at the time of the call have ended, however they
+        /// ended; only the token can make the returned task fail.
+        /// </summary>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            Task[] completions;
+
+            lock (syncRoot)
+            {
+                completions = writes.Select(write => write.Completion).ToArray();
+            }
+
+            return Task.WhenAll(completions).WaitAsync(cancellationToken);
+        }
+
+        private void End(PendingWrite write)
+        {
+            lock (syncRoot)
+            {
+                writes.Remove(write);
+            }
+        }
+
+        private sealed class PendingWrite : IDisposable
+        {
+            private readonly PendingWriteSet owner;
+
+            // Continuations run asynchronously so that the ending write call does not carry out the
+            // waiting call's flush on its own thread.
+            private readonly TaskCompletionSource<bool> completion =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingWrite(PendingWriteSet owner)
+            {
+                this.owner = owner;
+            }
+
+            public Task Completion => completion.Task;
+
+            public void Dispose()
+            {
+                owner.End(this);
+                completion.TrySetResult(true);
+            }
+        }
     }
 }
